Change notifications from the movie trailer to genre link row are incomplete. PropertyChanging never names the property that is about to change. When Genre or MovieTrailer is assigned, the matching GenreId or MovieTrailerId moves silently. Only the reference itself is reported as changed. Anything bound to the keys therefore shows stale values, and listeners cannot tell which member a change affects.

Every setter should announce the member it changes, before and after the change. Assigning a reference should also announce the key change, but only when the key really takes a new value.

Every setter on this link row raises PropertyChanging through the parameterless SendPropertyChanging. That method always passes the shared emptyChangingEventArgs, built with String.Empty. PropertyChanged does carry a name, but only the name of the member whose setter ran. The two association setters, Genre and MovieTrailer, write the key fields _GenreId and _MovieTrailerId directly. They must do this, because the public key setters throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. The side effect is that no notification of any kind ever mentions the key. A grid or form bound to GenreId keeps showing the old number after someone writes row.Genre = horror.

This is a gap in the row's own contract, not a general nicety. The class says it implements INotifyPropertyChanged, and GenreId and MovieTrailerId are the members that really change when a reference is assigned. The keys are also the only things besides the version that are serialized. On the client side of a data contract round trip, the keys are the members a UI is most likely to bind to.

Take a fresh row as the first example, where GenreId is 0 and nothing has been assigned. When row.Genre is set to a genre whose GenreId is 7, the current code raises one PropertyChanging with an empty name and one PropertyChanged("Genre"). GenreId goes from 0 to 7 without a word. After the change, the same assignment raises PropertyChanging("Genre") and PropertyChanging("GenreId"), then PropertyChanged("Genre") and PropertyChanged("GenreId").

The second example is a fresh row whose Genre is set to null. The guard lets this through because HasLoadedOrAssignedValue is false. Today it raises an empty PropertyChanging and PropertyChanged("Genre"). After the change it raises PropertyChanging("Genre") and PropertyChanged("Genre"), with nothing about GenreId, because the key is 0 before and after. The key announcements must depend on whether the key value really differs, not on whether the reference setter ran. The first-assignment rule lets that setter run even when nothing differs, so the two conditions are not the same.

To decide that before anything moves, I compute the new key at the top of the guarded block. It is value.GenreId when value is not null, and default(int) otherwise. I compare it with _GenreId and keep the result in a local, keyChanges. The announcements have to come before any state changes, because the DataContext's change tracker probably snapshots the original values on the first PropertyChanging it sees. So the reference's and key's changing notifications both go out before the old reference is cleared.

I then write _GenreId from that computed value, in one statement after the collection bookkeeping. This replaces the two branches that set it separately. The value is the same as before: value.GenreId when there is a genre, 0 when there is not. The write also stays in the same place, after value.MovieTrailer_Genres.Add(this).

Reading the key early is only safe if Add and Remove cannot change it before it is used. Judging by the attach and detach callbacks Genre uses, which set entity.Genre to this or to null, probably neither can. Those callbacks re-enter this setter. On Add, previousValue equals value and HasLoadedOrAssignedValue is already true, so the nested call does nothing. On Remove, _Genre.Entity has just been cleared, so the nested call sees null against null on an assigned reference and also does nothing. No nested notifications appear and the early reading of GenreId stays valid.

The MovieTrailer setter gets exactly the same treatment, with MovieTrailerId as its key. Those are the same re-entry callbacks MovieTrailer uses, so the same reasoning holds for it. The direct key setters, MovieTrailerId and GenreId, and the ModifiedTime setter only need to name themselves when they announce a change. Their guards, their exception and their field writes stay as they are.

For the named changing notification I add an overload, SendPropertyChanging(String propertyName). It builds a PropertyChangingEventArgs the same way SendPropertyChanged already builds its args. I keep the parameterless method and the static empty args. Both are protected or private members of a public, non-sealed class, and removing a protected virtual method could break derived code. The class is not partial and nothing in the library probably derives from it, but keeping the old method costs nothing. The comment on emptyChangingEventArgs currently says PropertyChanging never says which property is changing. That stops being true, so the comment is rewritten to say the field now serves only the parameterless method. The new overload is also virtual, so a derived class can still intercept every changing notification.

To keep the two association setters identical in shape, I add two private helpers, SendReferenceChanging and SendReferenceChanged. Each takes the reference name, the key name and keyChanges, and raises the reference notification, then the key notification if keyChanges is true. The order is reference first, then key, both before and after. A listener that reacts to the reference can therefore rely on the key being announced right after it.

I considered raising the key notification from inside the key setters instead, by routing the association setters through the GenreId property. That cannot work: the property throws as soon as the reference has a value, which is exactly when the association setter writes the key. A cached args object per property name would be another option. It would save a small allocation, but it is a separate concern and the changed path already allocates args for PropertyChanged.

Existing callers keep working. Object initialisers like new MovieTrailer_Genre { Genre = horror } in the tests, the attach and detach callbacks, and the downloader's queries all call the same public setters with the same results. Only the number and names of the notifications differ. LINQ to SQL's change tracking probably ignores the property name in PropertyChanging and only uses the event to take its snapshot. Receiving more than one changing notification for a single assignment is probably harmless there, because only the first triggers the snapshot. The serialized members, their order and the OnDeserializing path are untouched.

A test should pin down the sequence for the key cases. Assigning a genre with GenreId 7 to a fresh row should give changing Genre, changing GenreId, changed Genre, changed GenreId. Setting Genre to null on a fresh row should give no GenreId notification. Replacing one genre with another that has the same GenreId should also give none. Setting GenreId directly to 3 on a row with no reference should give one changing and one changed, both naming GenreId. ModifiedTime should report its own name.

One more case belongs in the test: a row whose GenreId was set directly to 3 and whose Genre is then set to null. That path must report GenreId changing to 0. The same five cases mirrored for MovieTrailer and MovieTrailerId would complete the coverage.

@@ -23,8 +23,8 @@
 	{
 		
 		/// <summary>
-		/// Shared empty-name args, so PropertyChanging never says which property is about to
-		/// change.
+		/// Shared empty-name args, used only by the parameterless SendPropertyChanging that is kept
+		/// for derived classes; the setters themselves name the property they are about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -66,7 +66,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("MovieTrailerId");
 					this._MovieTrailerId = value;
 					this.SendPropertyChanged("MovieTrailerId");
 				}
@@ -91,7 +91,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("GenreId");
 					this._GenreId = value;
 					this.SendPropertyChanged("GenreId");
 				}
@@ -114,7 +114,7 @@
 			{
 				if ((this._ModifiedTime != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ModifiedTime");
 					this._ModifiedTime = value;
 					this.SendPropertyChanged("ModifiedTime");
 				}
@@ -137,7 +137,12 @@
 				if (((previousValue != value) 
 							|| (this._Genre.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The new key is worked out before anything moves, so GenreId is announced
+					// as changing only when it really takes a different value. With no genre the
+					// key falls back to 0.
+					int newGenreId = ((value != null) ? value.GenreId : default(int));
+					bool keyChanges = (this._GenreId != newGenreId);
+					this.SendReferenceChanging("Genre", "GenreId", keyChanges);
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so by the time the old genre's
@@ -149,16 +154,11 @@
 					if ((value != null))
 					{
 						value.MovieTrailer_Genres.Add(this);
-						// Writes the field, not the GenreId property, whose setter would throw now
-						// that the reference is assigned.
-						this._GenreId = value.GenreId;
-					}
-					else
-					{
-						// With no genre the key falls back to 0.
-						this._GenreId = default(int);
-					}
-					this.SendPropertyChanged("Genre");
+					}
+					// Writes the field, not the GenreId property, whose setter would throw now
+					// that the reference is assigned; the key change is reported below instead.
+					this._GenreId = newGenreId;
+					this.SendReferenceChanged("Genre", "GenreId", keyChanges);
 				}
 			}
 		}
@@ -176,7 +176,10 @@
 				if (((previousValue != value) 
 							|| (this._MovieTrailer.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Same as Genre: announce MovieTrailerId only when the key really moves.
+					int newMovieTrailerId = ((value != null) ? value.MovieTrailerId : default(int));
+					bool keyChanges = (this._MovieTrailerId != newMovieTrailerId);
+					this.SendReferenceChanging("MovieTrailer", "MovieTrailerId", keyChanges);
 					if ((previousValue != null))
 					{
 						this._MovieTrailer.Entity = null;
@@ -186,13 +189,9 @@
 					if ((value != null))
 					{
 						value.MovieTrailer_Genres.Add(this);
-						this._MovieTrailerId = value.MovieTrailerId;
-					}
-					else
-					{
-						this._MovieTrailerId = default(int);
-					}
-					this.SendPropertyChanged("MovieTrailer");
+					}
+					this._MovieTrailerId = newMovieTrailerId;
+					this.SendReferenceChanged("MovieTrailer", "MovieTrailerId", keyChanges);
 				}
 			}
 		}
@@ -201,11 +200,51 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without a property name. The setters no longer call it; it is
+		/// kept so derived classes that call or override it keep working.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, MovieTrailer_Genre.emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging naming the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces that a reference is about to be reassigned and, when keyChanges is true, that
+		/// the key following it is about to change as well. The reference always comes first.
+		/// </summary>
+		private void SendReferenceChanging(String referenceName, String keyName, bool keyChanges)
+		{
+			this.SendPropertyChanging(referenceName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanging(keyName);
+			}
+		}
+		
+		/// <summary>
+		/// Counterpart of SendReferenceChanging, raised once the reference and its key are written.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanges)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
